When a map conversion record is read without an easting, northing or orthogonal height, or with only one of the two x-axis components, nothing is said and the georeferencing quietly comes out incomplete. Please have reading such a record put a single warning on the error stream, naming what is missing and showing the values that were read. What gets loaded must not change, and complete records should stay silent.

In ReadStep each attribute is stored only if ReadNextAttrib returns true. For a required offset such as eastings there is no other branch, so a false return leaves the field null and reading carries on. The comment there says as much: the three offsets are required, yet a field may stay null. The optional x-axis values have a related gap, since one component can arrive without the other, and half a direction cannot orient anything. Today the first sign of either is probably a null much later, in whatever code applies the conversion.

I want the report after the scale has been read, when all six attributes have been through the reader. An else branch on every required read would be the obvious alternative, but it could give three separate lines for one bad record, and it could not judge the x-axis pair, which needs both halves. One check at the end gives one line per record. The out variables are still in scope at that point, so the line can carry the attribute texts as the reader handed them over, which helps to find the record in a file with several. I do not throw, because a file that loads today has to keep loading, and I substitute no values.

Take a record with eastings 1000.0, no northings, height 20.0, abscissa 0.5, no ordinate and scale 1.0. Under the present lines northings and xAxisOrdinate stay null and ReadStep prints nothing of its own about it. With the check, and assuming the reader leaves a null or empty text for an omitted value, the error stream gets "IFCMAPCONVERSION: no Northings; XAxisAbscissa without XAxisOrdinate; values read: 1000.0, , 20.0, 0.5, , 1.0". If both components are present, or both are omitted, the pair adds nothing to the message. A missing scale is never a gap by itself, because it is read as optional.

IfcMapConversionScaled calls this ReadStep through base and overrides TypeString, so its records are checked too and the warning carries the derived type's own name. The check runs before that class goes on with its own reading, so it speaks only for the six values here. It touches neither the reader nor the nesting counter, so the position in the record is the same afterwards. I use Console.Error so that warnings do not mix with anything written to standard output.

Tests should capture the error stream and pin down four cases: a complete record writes nothing, a record with all three offsets missing writes one line naming each, either half of the x-axis pair alone is named the right way round, and a record without both halves is silent. They should also confirm that the fields hold the same values as before. It still has to be checked whether the reader itself throws or complains when a required attribute is absent; if it throws, the offset part of the report is never reached for that record.

@@ -66,7 +66,7 @@
 			rs.reader.nesting--;
 			RStepDelimiter del = RStepDelimiter.Komma;
 			// The three offsets are required. Each field is set only when the reader returns text,
-			// and stays null otherwise.
+			// and stays null otherwise; ReportGaps names the missing ones once all six are read.
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, 
 				del, out string eastingsText)) { 
 				eastings = new IfcLengthMeasure(eastingsText);
@@ -98,6 +98,31 @@
 				del, out string scaleText)) { 
 				scale = new IfcReal(scaleText);
 			}
+			ReportGaps(eastingsText, northingsText, orthogonalHeightText, 
+				xAxisAbscissaText, xAxisOrdinateText, scaleText);
+		}
+
+		// Writes one line to the error stream when the conversion is incomplete: a required offset
+		// has no value, or the x-axis direction has only one of its two components. Leaving out
+		// both components, or the scale, is allowed and not reported. The texts are the attributes
+		// as read, in record order, to help find the record in the file.
+		private void ReportGaps(params string[] texts) {
+			string gaps = null;
+			if (eastings == null)
+				gaps += " no Eastings;";
+			if (northings == null)
+				gaps += " no Northings;";
+			if (orthogonalHeight == null)
+				gaps += " no OrthogonalHeight;";
+			if (xAxisAbscissa != null && xAxisOrdinate == null)
+				gaps += " XAxisAbscissa without XAxisOrdinate;";
+			if (xAxisAbscissa == null && xAxisOrdinate != null)
+				gaps += " XAxisOrdinate without XAxisAbscissa;";
+			if (gaps == null)
+				return;
+			// TypeString is virtual, so a derived record is reported under its own name.
+			Console.Error.WriteLine(TypeString() + ":" + gaps + 
+				" values read: " + string.Join(", ", texts));
 		}
 
 
